An open collection button can only be given its attachment during full setup. When what the attachment shows goes out of date, a caller has to close the button and open another, or run setup again, which leaves the old attachment in place and puts a second one beside it. Callers should be able to replace or remove the attachment of an open button while its sprite, click behaviour and collection type stay as they are. Running setup again on the same button should also leave it with just the latest attachment, or none if none is supplied.

InitCollectionUI is the only place where the button gets an attachment. When para.attachment is set, it clones that prefab under the button, renames the clone to attatchname and keeps it only in a local variable. Once the method returns, the button has no handle on what it has just created. Nothing can later say "this is my attachment, swap it", and that is the root of the gap.

The consequences show on a second call. Suppose a button is set up with prefab A and later needs prefab B. Under the present lines, calling InitCollectionUI again clones B while A stays where it is, so the button has two children, both named attatchname. If the second para has no attachment at all, the condition is false and A simply stays, although the para asks for none. The other route, closing and reopening, destroys the button and runs ChangeParentBCSts on the parent twice just to change a small piece of decoration.

I want the button to remember its clone, so I add a private mAttachment field next to ct. With that in hand, the cloning code can become a public method, RefreshAttachment, which first drops whatever mAttachment holds and then clones from the para it is given. InitCollectionUI calls the same method, so first setup, repeated setup and a later refresh all follow one path. With the example above, A then B leaves only B, and A followed by a para with no attachment leaves none. A first setup with A behaves as it does now, because there is nothing to drop yet.

An alternative is to find the old clone by looking up attatchname under the transform. I prefer the reference: a name lookup depends on nobody else using that name among the children, and it would need care if two clones were already there. Another alternative is to keep the existing clone and seed it again when the prefab is the same. That avoids a clone, but it relies on attachments accepting a second seeding, which I would have to check in each of them. A fresh clone is seeded once, as today. The cost is one instantiation per refresh, which is fine for occasional changes but makes this the wrong tool for something called every frame.

Removal needs some care because Object.Destroy only takes effect at the end of the frame. If ClearAttachment merely destroyed the clone, the old and new attachments would both be children, and both drawn, for the rest of that frame. So it deactivates the clone, unparents it, destroys it and then forgets it. If there is no clone, or something else has already destroyed it, Unity's null comparison makes the method return early. I make it public as well, since a caller that only wants the attachment gone should not have to build a para for that.

RefreshAttachment reads only the attachment side of the para. It does not assign mPara, the sprite, the click delegates or ct. I leave mPara alone on purpose: the rest of that para still describes the button, and a caller may well pass a para filled in only for the attachment. The comment on the method says so, since a derived class that reads mPara would otherwise be surprised. CitadelSystem compares CT with TrainSoldier, so it matters that a refresh does not disturb the type.

Existing callers need no change. InitCollectionUI keeps its signature and stays virtual, and CollectionResUI overrides it and calls the base version, so it picks up the replacement behaviour too. The one difference a caller can notice without using the new methods is that a repeated setup no longer accumulates attachments. I cannot think of a reason to want two children with the same name there, but a quick check that CollectionResUI does not hold on to the earlier clone is worthwhile.

A test should set up a button with one prefab, refresh it with another, and assert within the same frame that exactly one child named attatchname remains and that CT and the sprite name are unchanged. It should also cover a refresh with no attachment, a second InitCollectionUI, and ClearAttachment on a button that never had one.

@@ -2,7 +2,8 @@
  * Base city circle button configured from a CityCircleBtnPara. InitCollectionUI sets the atlas,
  * sprite, click callbacks and an optional attachment. Open shifts the button 5 units along local z
  * and calls ChangeParentBCSts(false); Close calls it with true and destroys the object. Update
- * rescales the button every frame, and the IRecycle hooks are empty.
+ * rescales the button every frame, and the IRecycle hooks are empty. RefreshAttachment and
+ * ClearAttachment replace or remove the attachment while the button stays open.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	protected CityCircleBtnPara mPara;
 
 	private CollectionType ct;
+
+	// The clone made from the attachment prefab, or null while the button carries none.
+	private GameObject mAttachment;
 
 	public CollectionType CT => ct;
 
@@ -55,18 +59,43 @@
 			et.onClick.Add(new EventDelegate(Close));
 		}
 		this.ct = ct;
+		RefreshAttachment(para);
+	}
+
+	// Replaces the current attachment with the one described by para, or just removes it when para
+	// has none. Only the attachment fields of para are read: mPara, the sprite, the click callbacks
+	// and the collection type stay as InitCollectionUI set them.
+	public void RefreshAttachment(CityCircleBtnPara para)
+	{
+		ClearAttachment();
 		if (null != para.attachment)
 		{
 			// The attachment prefab is cloned under this button and renamed to attatchname. It is
 			// seeded only if it carries a CityTouchCircleBtnAttachment.
 			GameObject attachment = Utils.DuplicateGOB(para.attachment, base.transform);
 			attachment.name = attatchname;
+			mAttachment = attachment;
 			CityTouchCircleBtnAttachment btnAttachment = attachment.GetComponent<CityTouchCircleBtnAttachment>();
 			if (null != btnAttachment)
 			{
 				btnAttachment.SeedData(para.attachmentpara);
 			}
 		}
+	}
+
+	// Removes the current attachment, if any. The button itself stays open.
+	public void ClearAttachment()
+	{
+		if (null == mAttachment)
+		{
+			return;
+		}
+		// Destroy only takes effect at the end of the frame, so the clone is deactivated and
+		// unparented first. This keeps it from showing next to its replacement.
+		mAttachment.SetActive(false);
+		mAttachment.transform.parent = null;
+		Object.Destroy(mAttachment);
+		mAttachment = null;
 	}
 
 	public void SetSmallCollider()
